The three UV edits (move, rotate, scale) each carry their own copy of the range rule: the lower bound that depends on UVRangeExpand, the upper bound of 1, and the UVLoop exemption. They also repeat the code that stores the results. Rotation and scaling additionally work out selection extents that nothing reads. A future change to the permitted UV range has to be made identically in three places or the edits will disagree. Please have the rule and the repeated steps stated once, and drop the unused work. Every UV result and all public methods must stay as they are.

The three UV workers, TranslateUV, RotateUV and ScalingUV, share one shape. Each takes snapshot coordinates and an index array, computes new values into the float arrays xx and yy, limits them, and then stores them through SetCurUV. Only the formula in the middle differs: an offset, a rotation around org, or a scale around org. Everything around that formula is the same text three times over.

The range rule is the part that matters most. Each worker derives mine from UVRangeExpand, giving -1 or 0, and then, when UVLoop is false, runs four Math.Max and Math.Min statements to hold both coordinates between mine and 1. That is a policy about what a UV edit may produce, not a detail of rotating or scaling. With three copies, someone adjusting the bound in one worker gets no hint that the other two need the same treatment.

RotateUV and ScalingUV also keep maxx, minx, maxy and miny up to date for every vertex and never use them. In TranslateUV the extents have a purpose: they decide whether the whole selection wraps by one unit. The other two have no such wrap, so there the bookkeeping only misleads. A reader sees extents being gathered and goes looking for a wrap that does not exist.

I want the rule to live in one small function that takes one coordinate and returns the permitted value. LimitUV returns its argument untouched when UVLoop is set, and otherwise applies Math.Max with the lower bound and then Math.Min with 1. That is the same order of operations as now, so even an odd value such as NaN comes out the same way. Working per coordinate also suits the rule, because X and Y are limited independently with identical bounds.

The lower bound needs a name of its own, because TranslateUV uses it twice: once for limiting and once in the tests that decide whether a leftward or downward move wraps. I put the UVRangeExpand choice in a private property, UVLowerBound, and let mine in TranslateUV take its value from there. The comparisons minx < mine and miny < mine then read as they do today, while the choice between -1 and 0 is written only once.

Storing the results is the second repeated step. I move that loop into WriteUV, which takes the index array and the two coordinate arrays. I considered calling SetCurUV straight from the calculation loop in rotation and scaling, which would make the arrays unnecessary there. I decide against it: today every value is calculated before the first vertex is written, and a worker handed a begin array that is too short fails before it has touched the model. Keeping the two phases preserves that.

TranslateUV has a repetition of its own. Its four wrap branches each contain a loop that adds or subtracts one across a whole array. ShiftUV takes the array and the amount, so each branch is left with its condition and a single call. I keep the four conditions explicit rather than folding them into one cleverer expression, because direction and edge are what a reader needs to check, and the existing remarks explain them case by case.

A larger alternative would be one generic worker that accepts the formula as a delegate and does all the rest. That removes slightly more text, but translation still needs its wrap between calculating and storing, so the generic worker would need a second hook or a flag. Three short workers over a few plain helpers are easier to follow, and the formulas stay where someone looking for the rotation or the scaling expects them.

Scaling gives a concrete check. Take s (2,2), org (0.5,0.5) and a begin of (0.9,0.5), with UVLoop false. Today X becomes 0.4 times 2 plus 0.5, which is 1.3, and the Math.Min statement brings it to 1; Y stays 0.5. Under the new code LimitUV receives 1.3 and returns 1, so SetCurUV gets (1,0.5) in both cases. With UVLoop true, both give (1.3,0.5). A begin of (0.1,0.5) reaches -0.3 in X, which ends at 0 normally and stays -0.3 when UVRangeExpand is set, again the same before and after.

Translation needs a check with the wrap. With UVLoop true, snapshot X values 0.8 and 0.5 and dv.X of 0.3 give 1.1 and 0.8. The largest exceeds 1, so both drop by one to 0.1 and -0.2. In the new code LimitUV passes the values through, the extents come out the same, and ShiftUV with -1 yields the same pair. Moving 0.2 and 0.7 by -0.3 gives -0.1 and 0.4, and with a lower bound of 0 both rise by one to 0.9 and 1.4, as they do now. With UVLoop false, limiting happens before the extents are taken, so no wrap triggers in either version.

An empty selection is harmless on both sides. The arrays have length zero, the loops do not run, and nothing is stored. In translation the extents then keep their starting values of float.MinValue and float.MaxValue, and those satisfy none of the wrap conditions, so ShiftUV is never reached.

One small difference is internal. UVRangeExpand is read once per worker call today, whereas LimitUV consults it for each coordinate. UVLoop is already tested once per vertex inside the loops, so this follows an existing habit. The two are probably plain settings that stay put while a drag step is applied, so I do not expect a visible effect, and passing the bound through every call only to avoid those reads would blur the helper.

The public signatures do not move. The program calls the angle-and-origin form of RotateUV and its mirror variant during an edit sequence, and those still arrive at the same worker with the same arguments. The new members are private, because they are steps of the UV edits and not operations anyone else should start. The remarks that describe limiting need rewording where they sit beside the new calls, since the rule itself is now explained at the helper.

A test should pin the stored UVs for all three workers under the four combinations of UVLoop and UVRangeExpand, with points beyond both edges on each axis. For translation it should add the wrap in all four directions, including a selection where only one vertex crosses the edge, so that the shift is seen to carry the whole selection. Rotation and scaling with UVLoop true should be shown to leave values past the edge without any shift, which is the distinction the unused extents hide today.

@@ -611,6 +611,44 @@
         #endregion
 
         #region UV変更
+        /// <summary>
+        /// Lower bound of an edited UV coordinate: -1 when UVRangeExpand is set and 0 otherwise.
+        /// The upper bound is always 1.
+        /// </summary>
+        private float UVLowerBound
+        {
+            get { return UVRangeExpand ? -1 : 0; }
+        }
+        /// <summary>
+        /// Clamps one edited UV coordinate into [UVLowerBound, 1]. With UVLoop set the value is
+        /// returned unchanged. All UV edits share this rule.
+        /// </summary>
+        private float LimitUV(float v)
+        {
+            if (UVLoop) return v;
+            return Math.Min(Math.Max(v, UVLowerBound), 1f);
+        }
+        /// <summary>
+        /// Adds d to every coordinate in v, so the whole selection moves together.
+        /// </summary>
+        private void ShiftUV(float[] v, float d)
+        {
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] += d;
+            }
+        }
+        /// <summary>
+        /// Stores (xx[i], yy[i]) as the UV of vertex index[i] through SetCurUV.
+        /// </summary>
+        private void WriteUV(int[] index, float[] xx, float[] yy)
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                SetCurUV(index[i], new Vector2(xx[i], yy[i]));
+            }
+        }
+
         #region UV頂点移動
         /// <summary>
         /// 頂点なら絞った頂点のUV座標を移動する
@@ -618,25 +656,16 @@
         /// </summary>
         public void TranslateUV(Vector2 dv, Vector2[] begin, int[] index)
         {
-            // The lower UV bound is -1 when UVRangeExpand is set and 0 otherwise; the upper bound
-            // is always 1.
-            float mine = UVRangeExpand ? -1 : 0;
+            float mine = UVLowerBound;
             int pcount = index.Length;
             float[] xx = new float[pcount], yy = new float[pcount];
             float maxx = float.MinValue, minx = float.MaxValue, maxy = float.MinValue, miny = float.MaxValue;
             for (int i = 0; i < pcount; i++)
             {
-                // Each UV moves by dv from its snapshot. With UVLoop false, each coordinate is
-                // then clamped into [mine, 1].
-                xx[i] = begin[i].X + dv.X;
-                yy[i] = begin[i].Y + dv.Y;
-                if (UVLoop == false)
-                {
-                    xx[i] = Math.Max(xx[i], mine);
-                    xx[i] = Math.Min(xx[i], 1f);
-                    yy[i] = Math.Max(yy[i], mine);
-                    yy[i] = Math.Min(yy[i], 1f);
-                }
+                // Each UV moves by dv from its snapshot, and LimitUV then keeps each coordinate
+                // within [mine, 1] unless UVLoop is set.
+                xx[i] = LimitUV(begin[i].X + dv.X);
+                yy[i] = LimitUV(begin[i].Y + dv.Y);
                 // The extents are taken after clamping, so with UVLoop false they never leave
                 // [mine, 1].
                 maxx = Math.Max(maxx, xx[i]);
@@ -651,34 +680,17 @@
                 // UVLoop is true. The whole selection shifts by one unit so it stays together.
                 // Example: snapshot x values 0.8 and 0.5 with dv.X 0.3 give 1.1 and 0.8; since
                 // maxx 1.1 > 1, they become 0.1 and -0.2.
-                for (int i = 0; i < pcount; i++)
-                    xx[i]--;
+                ShiftUV(xx, -1f);
             }
             // Leftward counterpart. With mine 0, x values of -0.1 and 0.4 both gain 1 and become
             // 0.9 and 1.4.
-            if (dv.X < 0 && minx < mine)
-            {
-                for (int i = 0; i < pcount; i++)
-                    xx[i]++;
-            }
+            if (dv.X < 0 && minx < mine) ShiftUV(xx, 1f);
             // The same one-unit wrap is applied to V when moving up past 1.
-            if (0 < dv.Y && 1 < maxy)
-            {
-                for (int i = 0; i < pcount; i++)
-                    yy[i]--;
-            }
+            if (0 < dv.Y && 1 < maxy) ShiftUV(yy, -1f);
             // The same wrap is applied to V when moving down below mine.
-            if (dv.Y < 0 && miny < mine)
-            {
-                for (int i = 0; i < pcount; i++)
-                    yy[i]++;
-            }
-            // The final UVs are written through SetCurUV by vertex index.
-            for (int i = 0; i < pcount; i++)
-            {
-                int pi = index[i];
-                SetCurUV(pi, new Vector2(xx[i], yy[i]));
-            }
+            if (dv.Y < 0 && miny < mine) ShiftUV(yy, 1f);
+
+            WriteUV(index, xx, yy);
         }
         /// <summary>
         /// Returns false without a vertex snapshot. Any nonzero component of dv raises the vertex
@@ -711,10 +723,8 @@
         /// </summary>
         public void RotateUV(float r, Vector2 org, Vector2[] begin, int[] index)
         {
-            float mine = UVRangeExpand ? -1 : 0;
             int pcount = index.Length;
             float[] xx = new float[pcount], yy = new float[pcount];
-            float maxx = float.MinValue, minx = float.MaxValue, maxy = float.MinValue, miny = float.MaxValue;
             // The cosine and sine are computed once and shared by every vertex.
             float c = (float)Math.Cos(r), s = (float)Math.Sin(r);
             for (int i = 0; i < pcount; i++)
@@ -723,28 +733,13 @@
                 // Example: r = π/2, org (0.5,0.5) and begin (1,0.5) give px 0.5, py 0, c 0, s 1,
                 // so the result is (0.5, 1.0).
                 float px = begin[i].X - org.X, py = begin[i].Y - org.Y;
-                xx[i] = px * c - py * s + org.X;
-                yy[i] = px * s + py * c + org.Y;
-                // Clamping is done per coordinate after rotating. Unlike TranslateUV, there is no
-                // whole-selection shift afterwards, so with UVLoop false points past an edge are
-                // pinned to it.
-                if (UVLoop == false)
-                {
-                    xx[i] = Math.Max(xx[i], mine);
-                    xx[i] = Math.Min(xx[i], 1f);
-                    yy[i] = Math.Max(yy[i], mine);
-                    yy[i] = Math.Min(yy[i], 1f);
-                }
-                maxx = Math.Max(maxx, xx[i]);
-                minx = Math.Min(minx, xx[i]);
-                maxy = Math.Max(maxy, yy[i]);
-                miny = Math.Min(miny, yy[i]);
-            }
-            for (int i = 0; i < pcount; i++)
-            {
-                int pi = index[i];
-                SetCurUV(pi, new Vector2(xx[i], yy[i]));
-            }
+                // LimitUV works per coordinate on the rotated value. Unlike TranslateUV, there is
+                // no whole-selection shift afterwards, so with UVLoop false points past an edge
+                // are pinned to it.
+                xx[i] = LimitUV(px * c - py * s + org.X);
+                yy[i] = LimitUV(px * s + py * c + org.Y);
+            }
+            WriteUV(index, xx, yy);
         }
         /// <summary>
         /// Any nonzero angle raises the vertex change flag.
@@ -776,34 +771,17 @@
         /// </summary>
         public void ScalingUV(Vector2 s, Vector2 org, Vector2[] begin, int[] index)
         {
-            float mine = UVRangeExpand ? -1 : 0;
             int pcount = index.Length;
             float[] xx = new float[pcount], yy = new float[pcount];
-            float maxx = float.MinValue, minx = float.MaxValue, maxy = float.MinValue, miny = float.MaxValue;
             for (int i = 0; i < pcount; i++)
             {
                 // Scales around org as (begin - org)·s + org. Example: s (2,2), org (0.5,0.5) and
                 // begin (0.75,0.5) give (1.0,0.5). A begin of (0.9,0.5) would reach 1.3 and be
                 // clamped to 1 unless UVLoop is set.
-                xx[i] = ((begin[i].X - org.X) * s.X) + org.X;
-                yy[i] = ((begin[i].Y - org.Y) * s.Y) + org.Y;
-                if (UVLoop == false)
-                {
-                    xx[i] = Math.Max(xx[i], mine);
-                    xx[i] = Math.Min(xx[i], 1f);
-                    yy[i] = Math.Max(yy[i], mine);
-                    yy[i] = Math.Min(yy[i], 1f);
-                }
-                maxx = Math.Max(maxx, xx[i]);
-                minx = Math.Min(minx, xx[i]);
-                maxy = Math.Max(maxy, yy[i]);
-                miny = Math.Min(miny, yy[i]);
-            }
-            for (int i = 0; i < pcount; i++)
-            {
-                int pi = index[i];
-                SetCurUV(pi, new Vector2(xx[i], yy[i]));
-            }
+                xx[i] = LimitUV(((begin[i].X - org.X) * s.X) + org.X);
+                yy[i] = LimitUV(((begin[i].Y - org.Y) * s.Y) + org.Y);
+            }
+            WriteUV(index, xx, yy);
         }
         public bool ScalingUV(Vector2 s, Vector2 org)
         {
